The camera can only be panned with the arrow keys or WASD. Zooming is already anchored at the mouse cursor, but mouse users still have to switch to the keyboard to move around the simulation. Holding the middle mouse button and dragging should move the view with the cursor, so the grabbed world point stays under it. The drag should respect the simulation bounds and whole-pixel positioning. Zooming or recentering during a drag must not make the view jump. A target being followed should not pull the view away mid-drag. UI clicks must not start a drag. Designers should be able to turn the feature off.

Today `_PhysicsProcess` has two ways to move the camera. It reads the four `camera_pan_*` actions through `Godot.Input.GetVector` and integrates them at `CameraMoveSpeed`. Otherwise, when a `Target` is set, it lerps toward `Target.GetCameraFocusPosition()`. After either one it calls `ClampToSimulation()` and rounds `_camera.Position` to whole pixels. The mouse is used only in `HandleZoomStep`, to keep the point under the cursor fixed while the scale doubles or halves. Nothing lets the mouse move the view, which is an obvious gap for a pixel sandbox that is mostly driven by the mouse.

The first design I consider is the incremental one: on each mouse motion event, add the screen delta converted to world units to the camera position. That conflicts with the rounding at the end of every physics tick. One screen pixel is `PixelScale` world units, because `ApplyScale` sets the zoom to `1f / scale`. At `MinScale` 0.25, a slow drag of one screen pixel per tick moves the camera 0.25 world units. The next tick rounds that straight back. The camera would stick during slow drags and jump during fast ones, and the error would build up over the drag.

So I anchor the drag instead. When the middle button goes down, I store the viewport mouse position and the camera position. Each physics tick then sets the position absolutely: the start camera position minus the cursor travel since the press, times `PixelScale`. Rounding still happens every tick, but it applies to a freshly computed value, so no error builds up. In the same example, after four ticks of one pixel each the travel is 4 pixels, the desired position is one world unit from the start, and the camera moves exactly one pixel. The sign makes the world follow the hand. At `PixelScale` 0.5, dragging 100 screen pixels to the right lowers the camera X by 50 world units.

I compute the drag in `_PhysicsProcess` rather than in the motion handler. That way the clamp and the final `Round()` happen in one place, as they already do. I also avoid `ScreenToWorld` for the drag math. That helper reads `GetCanvasTransform()`, and the Camera2D probably does not update the canvas transform again until its own update. Screen travel times `PixelScale` is exact for this camera, which is never rotated in this code.

The input side goes in `_UnhandledInput`. A middle-button press that a Control has already consumed then never starts a drag. A press starts the drag only when `DragPanEnabled` is true, and both press and release mark the event as handled. A release can still go missing, for example when it lands on a UI element that eats it, or when the button is let go outside the window. So each tick of the drag also checks `Godot.Input.IsMouseButtonPressed(MouseButton.Middle)` and ends the drag if the button is no longer down. Without that check the camera would stay glued to the cursor indefinitely.

`_UnhandledInput` also returns early when `Instance != this` or `_camera` is null. `_Ready` frees a duplicate through `QueueFree()`, which only takes effect at the end of the frame. A duplicate could receive an input event in the meantime and would then touch a camera it never fetched. The early return covers the drag methods too, since they are only entered through a press that passed that check.

While a drag is active, the keyboard pan and the target lerp are both skipped. If the target kept lerping, it would fight the cursor every tick and the drag would feel rubbery. If keyboard panning stayed active, it would be overwritten by the absolute drag position the next tick anyway. After release, target following resumes exactly as it does today when keyboard input stops. That matches the existing `if/else if` behaviour.

The clamp needs care. If the cursor keeps going after the view hits the simulation edge, the desired position lies outside the bounds while the clamped one does not. Dragging back would then have a dead zone until the cursor returns past the overshoot. So after clamping, if the clamped position differs from the desired one, I rebase: the anchor becomes the current cursor and the current clamped position. The axis that was not clamped gets the same pair of values, so it does not jump. Rebasing simply restarts the mapping from where things stand.

The same rebase is needed in two other places. `HandleZoomStep` changes `PixelScale` and shifts the camera to keep the cursor anchored. Without a rebase, the next drag tick would recompute from the old anchor with the new scale and ignore the zoom shift. Suppose a drag starts, the cursor travels 200 pixels at scale 0.5, and then the user zooms in to 0.25. The camera would snap to 50 world units from the start instead of 100, undoing the zoom anchoring. With a rebase at the end of `HandleZoomStep`, the drag continues smoothly from the zoomed state. `CenterOnWorld` has the same issue: a pause-triggered recenter or a simulation resize would be thrown away on the next drag tick. It gets the rebase too.

The rebase helper does nothing when no drag is active. Every non-drag call to `CenterOnWorld` and `HandleZoomStep`, including the one from `_Ready`, therefore behaves as it does now.

For feedback, the drag switches the default cursor shape to the drag cursor and restores the arrow when it ends. That shape is global. If the node left the tree mid-drag, the drag cursor would remain, so `_ExitTree` ends any active drag after it unsubscribes. This assumes nothing else in the game sets a custom default cursor. That is probably true, but it still has to be checked against the brush and UI code before shipping. If something does set one, restoring to the arrow would override it.

I am also exposing `IsDragPanning` as a read-only property. Tools such as the brush may want to avoid painting while the view is being dragged, and they already reach the camera through `CameraManager.Instance`. `DragPanEnabled` is an export defaulting to true. Existing scenes gain the feature without edits, and a designer can still disable it in the inspector. No existing name, signature or default changes, so the places that build `CameraManager` or fetch its `Camera2D` child keep working unchanged. The class summary and the `_PhysicsProcess` summary are updated to describe the new mode and its priority.

Tests should pin down a few things. A middle press, then moving the mouse by (100, 0) at scale 0.5, moves the camera by (-50, 0) after one physics tick, provided the bounds allow it. A drag at scale 0.25 over four one-pixel steps moves the camera exactly one world unit. Zooming mid-drag produces no jump on the following tick. Dragging into an edge and then back moves the camera immediately, with no dead zone. A press consumed by a Control never starts a drag. Releasing the button, or its state reading as not pressed, stops the following and lets target tracking take over again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Manages the game's orthographic camera. Handles 8-way panning (with diagonal normalization),
-/// discrete pixel-art zooming (powers of two), and a target-focus interpolation system.
+/// middle-mouse drag panning, discrete pixel-art zooming (powers of two), and a target-focus
+/// interpolation system.
 /// </summary>
 public partial class CameraManager : Node2D
 {
@@ -17,6 +18,17 @@
     [Export] public float MaxScale { get; set; } = 2.0f;
     [Export] public float CameraMoveSpeed { get; set; } = 500f;
     [Export] public float TargetLerpSpeed { get; set; } = 5.0f;
+    [Export] public bool DragPanEnabled { get; set; } = true;
+
+    /// <summary>
+    /// True while the middle mouse button is held and the view follows the cursor.
+    /// </summary>
+    public bool IsDragPanning { get; private set; }
+
+    // Drag panning is anchored at the press: each tick recomputes the camera position from the
+    // total cursor travel since then, so the whole-pixel rounding never accumulates error.
+    private Vector2 _dragStartMouse;
+    private Vector2 _dragStartCamera;
     
     public float PixelScale { get; private set; } = 0.5f;
     
@@ -64,34 +76,66 @@
 
     // === LOOP ===
     /// <summary>
-    /// Handles continuous camera movement. Integrates manual panning (arrow keys / WASD)
-    /// and smooth tracking of a dynamic target (e.g., player or boss).
+    /// Handles continuous camera movement. Integrates middle-mouse drag panning, manual panning
+    /// (arrow keys / WASD) and smooth tracking of a dynamic target (e.g., player or boss).
+    /// A drag takes priority: neither keyboard panning nor target tracking runs during it.
     /// </summary>
     public override void _PhysicsProcess(double delta)
     {
-        Vector2 input = Godot.Input.GetVector(
-            "camera_pan_left", "camera_pan_right",
-            "camera_pan_up", "camera_pan_down"
-        );
-
-        if (input.LengthSquared() > 0)
-        {
-            // Normalizing keeps diagonal panning at the same speed as straight panning.
-            _camera.Position += input.Normalized() * CameraMoveSpeed * (float)delta;
-        }
-        else if (Target != null)
-        {
-            // The blend factor depends on the frame time. At 60 ticks and a speed of 5, each tick
-            // closes about 8% of the remaining gap.
-            _camera.Position = _camera.Position.Lerp(Target.GetCameraFocusPosition(), (float)delta * TargetLerpSpeed);
-        }
-
-        ClampToSimulation();
+        if (IsDragPanning)
+        {
+            UpdateDragPan();
+        }
+        else
+        {
+            Vector2 input = Godot.Input.GetVector(
+                "camera_pan_left", "camera_pan_right",
+                "camera_pan_up", "camera_pan_down"
+            );
+
+            if (input.LengthSquared() > 0)
+            {
+                // Normalizing keeps diagonal panning at the same speed as straight panning.
+                _camera.Position += input.Normalized() * CameraMoveSpeed * (float)delta;
+            }
+            else if (Target != null)
+            {
+                // The blend factor depends on the frame time. At 60 ticks and a speed of 5, each
+                // tick closes about 8% of the remaining gap.
+                _camera.Position = _camera.Position.Lerp(Target.GetCameraFocusPosition(), (float)delta * TargetLerpSpeed);
+            }
+
+            ClampToSimulation();
+        }
+
         // Rounding after the clamp keeps the camera on whole pixels, so pixel art does not
         // shimmer.
         _camera.Position = _camera.Position.Round();
     }
 
+    // === INPUT ===
+    /// <summary>
+    /// Starts and ends middle-mouse drag panning. This runs as unhandled input, so a click
+    /// consumed by the UI never starts a drag.
+    /// </summary>
+    public override void _UnhandledInput(InputEvent @event)
+    {
+        // A duplicate instance waiting to be freed must not touch the camera.
+        if (Instance != this || _camera == null) return;
+        if (@event is not InputEventMouseButton mb || mb.ButtonIndex != MouseButton.Middle) return;
+
+        if (mb.Pressed && DragPanEnabled)
+        {
+            BeginDragPan();
+            GetViewport().SetInputAsHandled();
+        }
+        else if (!mb.Pressed && IsDragPanning)
+        {
+            EndDragPan();
+            GetViewport().SetInputAsHandled();
+        }
+    }
+
     // === CLEANUP ===
     public override void _ExitTree()
     {
@@ -103,6 +147,9 @@
         }
         
         Globals.SimulationSizeChanged -= OnSimulationSizeChanged;
+        // A drag in progress changed the global cursor shape, which would otherwise outlive the
+        // camera.
+        if (IsDragPanning) EndDragPan();
         // Only the active instance clears the static reference, so a freed duplicate leaves it
         // intact.
         if (Instance == this) Instance = null;
@@ -122,6 +169,8 @@
     {
         _camera.Position = SimBounds.GetCenter();
         ClampToSimulation();
+        // A recenter during a drag would otherwise be undone by the next drag tick.
+        RebaseDragPan();
     }
 
     /// <summary>
@@ -208,6 +257,61 @@
         // ApplyScale.
         _camera.Position += (beforeW - afterW);
         ClampToSimulation();
+        // The drag mapping multiplies the cursor travel by PixelScale, so a zoom during a drag
+        // restarts it from here. Otherwise the old travel would be rescaled and the view would jump.
+        RebaseDragPan();
+    }
+
+    // --- Drag panning ---
+    private void BeginDragPan()
+    {
+        IsDragPanning = true;
+        RebaseDragPan();
+        Godot.Input.SetDefaultCursorShape(Godot.Input.CursorShape.Drag);
+    }
+
+    private void EndDragPan()
+    {
+        IsDragPanning = false;
+        Godot.Input.SetDefaultCursorShape(Godot.Input.CursorShape.Arrow);
+    }
+
+    /// <summary>
+    /// Restarts the drag anchor from the current cursor and camera position. Does nothing
+    /// when no drag is active.
+    /// </summary>
+    private void RebaseDragPan()
+    {
+        if (!IsDragPanning) return;
+
+        _dragStartMouse = GetViewport().GetMousePosition();
+        _dragStartCamera = _camera.Position;
+    }
+
+    /// <summary>
+    /// Moves the camera so the world point grabbed at the press stays under the cursor.
+    /// One screen pixel of travel is PixelScale world units.
+    /// </summary>
+    private void UpdateDragPan()
+    {
+        // A release can be swallowed by the UI or happen outside the window, so the button state
+        // is checked every tick as well.
+        if (!Godot.Input.IsMouseButtonPressed(MouseButton.Middle))
+        {
+            EndDragPan();
+            ClampToSimulation();
+            return;
+        }
+
+        Vector2 travel = GetViewport().GetMousePosition() - _dragStartMouse;
+        Vector2 desired = _dragStartCamera - travel * PixelScale;
+
+        _camera.Position = desired;
+        ClampToSimulation();
+
+        // When the clamp held the camera at an edge, restarting the anchor here makes a drag back
+        // respond at once instead of first winding back the overshoot.
+        if (!_camera.Position.IsEqualApprox(desired)) RebaseDragPan();
     }
 
     private void ApplyScale(float scale)
